A malformed entry in an item's Bonuses attribute fails badly. Without an equals sign the player gets an index error, and with a value like 1.5 a generic number format error. Neither says which bonus or item is at fault, and one bad entry stops the whole stat refresh, so the good bonuses are lost too. A bad bonus should raise a format error that quotes its text and says what is wrong. The stat refresh should log it with the item's key, leave it out and still count every other bonus. Well-formed bonuses must give the same results as today.

StatBonus splits its text on the pipe and then on the equals sign, and reads stat[1] without checking that a second part exists. The value goes straight into int.Parse. Both steps can fail on item data, and neither failure carries the text that caused it. Someone reading the log learns that an array index was out of range or that a string was in the wrong format, and has to hunt for the item by hand.

The second half of the problem is in ForceRefreshUserStats. It splits the Bonuses attribute on commas and constructs a StatBonus for each piece with nothing around the call, so the first bad piece throws out of the method. The adds and muls totals are locals filled as the loop goes, so whatever was summed before the bad piece is lost along with everything after it. The stats probably keep their previous values, since they can only be computed once those totals are complete. A typo on one item therefore costs the player the bonuses of all the others.

Take the attribute "Accuracy=+10|ADD,Critical20|MUL,Repair=5". Today the first piece adds 10 to Accuracy, the second splits into a single part, stat[1] raises an IndexOutOfRangeException, and Repair is never read. With the new lines Accuracy still gets its 10, Repair gets its 5, and the middle piece produces one error log with the item key and the message that stat bonus "Critical20|MUL" has no '=' between the stat and its value. For "Crafting=1.5|MUL", int.Parse throws a FormatException today that does not mention Crafting; afterwards the message quotes the whole bonus and the value "1.5".

I want the constructor to keep throwing rather than return a half-filled bonus. The item description panel also builds StatBonus objects, and a silent zero there would present broken data as a real bonus. Using FormatException for both faults gives callers a single type to handle. That does change the exception for a missing equals sign, and for a number too large for an int, which int.Parse reports as an OverflowException. Any caller that catches those specific types would need adjusting; I think that is unlikely, but it still has to be checked.

Skipping belongs in the refresh, because that is where the other bonuses are at stake and where the item is known. I put the loop body into a small helper next to AddTo, since a try block nested inside the existing loop and conditions would be hard to read. The helper receives the worn item so the log can name its ItemKey. It catches only FormatException around the construction, so an unrelated fault is not swallowed, and AddTo runs outside the try. Wrapping the whole attribute in one try would be shorter, but it would drop the good pieces that follow a bad one.

Accepted input has to stay exactly as it is. int.TryParse with just a string and an out argument follows the same rules as the int.Parse call it replaces, so "+10" still reads as 10. The length check asks only for at least two parts, so a text with a second equals sign is still accepted with its second part as the value. The handling of the suffix is untouched: anything other than MUL still means add.

A trailing comma is the borderline case. It yields an empty last piece, which throws today and will now be logged and skipped as a bonus with no equals sign. I would rather report it than quietly ignore it, because it is still a mistake in the item data. The error will repeat on each refresh while the item is worn, which is acceptable for something that needs correcting. The comments on the constructor and on the refresh also have to state the new behaviour.

A test should pin down that "Accuracy=+10|ADD" and "Critical=20|MUL" parse as before, that "Critical20|MUL", "Crafting=1.5|MUL" and an oversized number each raise a FormatException containing the original text, and that a refresh over a mixed attribute counts the good pieces on both sides of a bad one while logging exactly one error for it.

@@ -86,14 +86,23 @@
         /// <summary>
         /// "Accuracy=+10|ADD" gives StatName Accuracy, value 10 (int.Parse accepts the plus) and
         /// add; "Critical=20|MUL" is a 20 multiplier. Any suffix other than MUL, or none, means
-        /// add; a missing '=' or a non-integer value throws.
+        /// add; a missing '=' or a value that is not a valid integer throws a FormatException that
+        /// quotes the bonus.
         /// </summary>
         public StatBonus(string bonus)
         {
             string[] parts = bonus.Trim().Split('|');
             string[] stat = parts[0].Split('=');
+            if (stat.Length < 2)
+            {
+                throw new FormatException(string.Format("Stat bonus \"{0}\" has no '=' between the stat and its value", bonus));
+            }
             StatName = stat[0].Trim();
-            ModifierValue = int.Parse(stat[1].Trim());
+            string value = stat[1].Trim();
+            if (!int.TryParse(value, out ModifierValue))
+            {
+                throw new FormatException(string.Format("Stat bonus \"{0}\" has the value \"{1}\", which is not a valid integer", bonus, value));
+            }
             modifierType = parts.Length > 1 && parts[1].Trim().ToUpperInvariant() == "MUL" ? ModifierType.multiply : ModifierType.add;
         }
     }
@@ -295,6 +304,7 @@
     }
 
     // Recomputes the stats from the items the avatar wears: 100 is the base, item bonuses add or multiply.
+    // A malformed entry in a Bonuses attribute is logged and left out; the other bonuses still count.
     public void ForceRefreshUserStats()
     {
         var adds = new Dictionary<string, float>();
@@ -327,11 +337,7 @@
                 string extra = (owned ?? worn).Details.GetAttribute("Bonuses");
                 if (!string.IsNullOrEmpty(extra))
                 {
-                    foreach (string b in extra.Split(','))
-                    {
-                        var bonus = new StatBonus(b);
-                        AddTo(bonus.modifierType == ModifierType.add ? adds : muls, bonus.StatName, bonus.ModifierValue);
-                    }
+                    AddExtraBonuses(adds, muls, worn, extra);
                 }
             }
         }
@@ -348,6 +354,25 @@
         }
     }
 
+    // Adds the comma-separated bonuses of one worn item to the totals, skipping those that do not parse.
+    private static void AddExtraBonuses(Dictionary<string, float> adds, Dictionary<string, float> muls, UserItem worn, string extra)
+    {
+        foreach (string b in extra.Split(','))
+        {
+            StatBonus bonus;
+            try
+            {
+                bonus = new StatBonus(b);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("[Stats] Skipped a bonus of item " + worn.ItemKey + ": " + e.Message);
+                continue;
+            }
+            AddTo(bonus.modifierType == ModifierType.add ? adds : muls, bonus.StatName, bonus.ModifierValue);
+        }
+    }
+
     private static void AddTo(Dictionary<string, float> totals, string stat, float amount)
     {
         float total;
